The dialog for choosing a location's partner never says what kind of partner it is listing. It also offers no button or key of its own to leave it. If the partner control cannot be created, the user just sees an empty window.

Please have the dialog state the partner type above the list in readable words, and say so when no list is available. It should also offer a Close button that answers to Escape and reports a cancelled dialog. The partner list keeps its initial size, so the window opens slightly taller, with a sensible minimum size.

The form today consists of a single child, the panel _plnPartnerSelection, placed at (11, 11) with a size of 610 by 427 inside a client area of 633 by 450. Everything the user sees apart from the caption "Select Location Partner" comes from whatever control is put in that panel. The form itself contributes no text about the location and no button.

The form does know something worth telling. When it sets SelectedField, it calls ToString on the location's PartnerType and appends "s" to get the field name. That same string says which kind of partner the user is about to choose, yet it is used only as a lookup name and then dropped. A user who opens the dialog for two locations with different partner types gets the same caption both times.

The failure path is quieter still. If PluginManager.CreateInstance yields something that is not a ViewControl, vc is null and the handler simply returns. The dialog still opens, but the panel stays blank, and the user cannot tell an empty list from a control that could not be created. A heading that exists anyway is the natural place to say so.

Leaving the dialog is the other gap. Neither a CancelButton nor any button is set up among the form's own controls, so the form gives Escape no meaning and the window frame is the obvious way out. I want an ordinary Close button at the bottom right, registered as the form's CancelButton so that Escape triggers it as well.

I consider putting the partner type in the window caption instead, since that needs no layout work. I decide against it because the caption is an existing text that something else may rely on, and because a sentence about a missing list reads badly in a title bar. A label above the panel can carry both messages and leaves "Select Location Partner" as it is.

I also consider showing whether the location already has a partner. That would be true when the dialog opens but could go stale as soon as the user picks one, and I have no confirmed notification from the control to refresh it. The partner type does not have that problem to the same degree, because it is the very value that selected the list on display. So the heading names the type and nothing more.

For the button I set DialogResult.Cancel explicitly and also handle Click by calling Close. In a modal dialog the result alone would be enough, but a modeless form does not close merely because a button carries a DialogResult. Calling Close covers both cases. A caller that shows the form modally gets Cancel from the new button, which is the same result Windows Forms gives when the window frame is used. Cancel here only means that the form is dismissed; it does not undo a choice the hosted control may already have made.

The partner list should not pay for the extra rows. I move the panel down to y 35 and keep its size, so it ends at y 462. The button sits at y 473 with a height of 23 and ends at 496, and the client height grows from 450 to 507. Horizontally the button starts at 546 and is 75 wide, so its right side falls at 621, exactly where the panel ends. The width of 633 does not change.

Resizing needs some thought now that three controls share the form. The heading is anchored to the top, left and right, the button to the bottom and right, and the panel stays anchored on all sides and absorbs the difference. If the window could shrink without limit, the button would eventually slide over the panel and the heading. A minimum form size of 300 by 240 prevents that, and AutoEllipsis shortens a long heading in a narrow window instead of cutting it off abruptly.

The type name is an identifier, since it doubles as the stem of a field name, so some values probably consist of several joined words. I put a space before a capital that directly follows a lower-case letter and leave all other characters alone. With Supplier, the present code sets SelectedField to Suppliers and shows nothing about it; afterwards SelectedField is still Suppliers and the heading reads "Partner type: Supplier". With a type called ServiceProvider, the field remains ServiceProviders while the heading reads "Partner type: Service Provider".

That rule is deliberately modest. A run of capitals stays together, so an abbreviation is not torn into single letters, although an abbreviation followed by a word is not separated from it either. An empty string would simply yield an empty name after the prefix. What matters most is that the readable form is used only for display: SelectedField must keep receiving the untouched string plus "s", or the list would be looked up under a field that does not exist.

I keep the order of the failure path as it is. The check for a null vc still comes before PartnerType is touched, and its branch only writes "The partner list is not available." and returns. That way the unavailable case gains a message without gaining a new read of the location that could itself fail. In the normal case the type is converted to a string once, and that one value feeds both the field name and the heading.

Callers should need no change. I know that the command for changing a location's partner creates the dialog with the parameterless constructor and then sets PartnerLocation, and both of those stay as they are. What it will notice is the slightly taller window, the heading and the button. It probably shows the form modally, but nothing in the design depends on that. In the tab order the panel comes before the button, so the Tab key reaches the partner list first.

A test should pin the heading for Supplier and for a joined name such as ServiceProvider, and check that SelectedField still receives the unspaced plural in both cases. It should cover the branch where no control comes back and expect the unavailable message with an empty panel. For closing, I would check that the button and Escape both dismiss the form and that a modal call returns Cancel, then repeat the button check with the form shown modelessly. One thing to check by hand is Escape while the hosted control is in the middle of its own input, because that control probably handles the key first, and I would like that confirmed.

@@ -4,6 +4,9 @@
  * location's application, Load creates the control through PluginManager and chooses its field
  * from the partner type plus "s"; for example, a PartnerType whose ToString is Supplier gives the
  * field Suppliers. Load then registers, deregisters and registers the control again.
+ * A heading above the panel names the partner type in readable words, or says that the list is not
+ * available when the control cannot be created. The Close button and the Escape key close the form
+ * with DialogResult.Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,8 @@
 
 		#region Visual Content
 		private System.Windows.Forms.Panel _plnPartnerSelection;
+		private System.Windows.Forms.Label _lblPartnerType;
+		private System.Windows.Forms.Button _btnClose;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
@@ -53,6 +58,8 @@
 		private void InitializeComponent()
 		{
             this._plnPartnerSelection = new System.Windows.Forms.Panel();
+            this._lblPartnerType = new System.Windows.Forms.Label();
+            this._btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // _plnPartnerSelection
@@ -60,17 +67,43 @@
             this._plnPartnerSelection.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this._plnPartnerSelection.Location = new System.Drawing.Point(11, 11);
+            this._plnPartnerSelection.Location = new System.Drawing.Point(11, 35);
             this._plnPartnerSelection.Name = "_plnPartnerSelection";
             this._plnPartnerSelection.Size = new System.Drawing.Size(610, 427);
-            this._plnPartnerSelection.TabIndex = 0;
+            this._plnPartnerSelection.TabIndex = 1;
+            // 
+            // _lblPartnerType
+            // 
+            this._lblPartnerType.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._lblPartnerType.AutoEllipsis = true;
+            this._lblPartnerType.Location = new System.Drawing.Point(11, 11);
+            this._lblPartnerType.Name = "_lblPartnerType";
+            this._lblPartnerType.Size = new System.Drawing.Size(610, 18);
+            this._lblPartnerType.TabIndex = 0;
+            // 
+            // _btnClose
+            // 
+            this._btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this._btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this._btnClose.Location = new System.Drawing.Point(546, 473);
+            this._btnClose.Name = "_btnClose";
+            this._btnClose.Size = new System.Drawing.Size(75, 23);
+            this._btnClose.TabIndex = 2;
+            this._btnClose.Text = "&Close";
+            this._btnClose.UseVisualStyleBackColor = true;
+            this._btnClose.Click += new System.EventHandler(this._btnClose_Click);
             // 
             // LocationPartnerSelection
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(633, 450);
+            this.CancelButton = this._btnClose;
+            this.ClientSize = new System.Drawing.Size(633, 507);
+            this.Controls.Add(this._lblPartnerType);
             this.Controls.Add(this._plnPartnerSelection);
+            this.Controls.Add(this._btnClose);
+            this.MinimumSize = new System.Drawing.Size(300, 240);
             this.Name = "LocationPartnerSelection";
             this.Text = "Select Location Partner";
             this.Load += new System.EventHandler(this.LocationPartnerSelection_Load);
@@ -100,9 +133,16 @@
                 
                 ViewControl vc = PluginManager.CreateInstance(typeof(ixneVio.GuiControls.Controls.LocationPartnerControl)) as ViewControl;
 
-                if (vc == null) return;
-
-                (vc as LocationPartnerControl).SelectedField = _partnerLocation.PartnerType.ToString() + "s";
+                if (vc == null) {
+                    _lblPartnerType.Text = "The partner list is not available.";
+                    return;
+                }
+
+                // The field name needs the type exactly as it is; only the heading is made readable.
+                string partnerType = _partnerLocation.PartnerType.ToString();
+                (vc as LocationPartnerControl).SelectedField = partnerType + "s";
+                ShowPartnerType(partnerType);
+
                 // Registering activates the control's deactivated views and binds it to the
                 // location's Node. Deregistering deactivates the first view and removes the
                 // control from the panel. The final registration activates the views again and
@@ -123,7 +163,48 @@
 
 
 
+        /// <summary>
+        /// The button's DialogResult only closes a modal form, so the form is closed here as well.
+        /// </summary>
+        private void _btnClose_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
+
+
+
         #region helper methods
+        /// <summary>
+        /// Names the listed kind of partner in the heading above the panel.
+        /// </summary>
+        void ShowPartnerType(string partnerType) {
+
+            _lblPartnerType.Text = "Partner type: " + ToReadableName(partnerType);
+
+        }
+
+        /// <summary>
+        /// Separates the joined words of a type name, so ServiceProvider becomes Service Provider.
+        /// Runs of capitals stay together.
+        /// </summary>
+        static string ToReadableName(string typeName) {
+
+            System.Text.StringBuilder readable = new System.Text.StringBuilder();
+
+            for (int i = 0; i < typeName.Length; i++) {
+
+                // a capital right after a lower-case letter starts a new word
+                if (i > 0 && char.IsUpper(typeName[i]) && char.IsLower(typeName[i - 1]))
+                    readable.Append(' ');
+
+                readable.Append(typeName[i]);
+            }
+
+            return readable.ToString();
+
+        }
+
         /// <summary>
         /// Only the first view is examined: the loop breaks after one iteration whether or not that
         /// view was active.
